The bait the player places is handed from one step of the safari event to the next through a mutable private field. Creature selection only works if the bait step has already run, and a comment is all that enforces this. The bait step itself reports just success or failure, so the event flow never shows which item was used. Make the dependency on the placed bait explicit in the code, with no state kept on the behaviour between runs. What the player sees must not change: cancelling returns to the choice, leaving completes the event, and the bait is consumed once chosen.

The bait travels through this event by a side channel. PlaceFoodBait stores the selected item in the private field placedBait and returns only a bool, and GetCreaturesToChooseFrom later reads that field to find the food type. The field's own comment admits the cost: the bait must be placed before that call. Nothing in either signature says so, and calling the two methods in the wrong order would compile and then fail on a null dereference at the cast to FoodItemEffect.

The field also outlives its purpose. It matters only between the bait choice and the creature offer, yet it belongs to the behaviour, so PlayEventInternal has to begin by setting it to null to clear anything left by an earlier run. That reset exists only because the value is stored in the wrong scope. A local variable in PlayEventInternal starts fresh on every run and needs no such line.

The direct remedy is to let PlaceFoodBait return the ItemInstance it consumed, or null when nothing was selected, and to give GetCreaturesToChooseFrom a parameter for it. The compiler then enforces the order that the comment only asks for. I considered passing just the alimentation type to the creature selection, but that would move the FoodItemEffect cast into the event flow, away from the comment that explains it. Keeping the bool and adding an out parameter is not possible either, because async methods cannot have one. The return type stays a Task, so the way the method is awaited does not change.

With null as the cancel signal, the two checks in PlaceFoodBait collapse into one. Today it tests baitToPlace.Count == 0, then calls FirstOrDefault and tests the result for null, and both branches return false. FirstOrDefault on an empty collection of a reference type already gives null, so the second check covers the first. The comment about the cancelled picker still applies and belongs above the remaining check.

The loop in PlayEventInternal becomes easier to read as well. Leaving is the exit case, so it can be a guard at the top: any index other than 0 completes the event and returns. After the guard, the loop awaits the bait, breaks if there is one, and otherwise asks for the choice again. Because the only break follows the assignment, the compiler accepts placedBait as definitely assigned after the loop, with no dummy initial value.

Take a player who picks index 0, cancels the picker, picks index 0 again and selects one food item. Today the first PlaceFoodBait returns false, RepeatLastPlayerChoice gives 0, and the second call sets the field, removes the item and returns true. With the new flow the first call returns null, the choice repeats with 0, and the second call removes the same item and returns it, so the local holds it when the creatures are chosen. If the player instead answers 1 after cancelling, both versions await CompleteEvent and return without touching the inventory.

One point needs care. The null test on the result now happens after RemoveItemFromPlayerInventory has run, whereas today the item is tested only before removal. For an ordinary class this makes no difference, since the reference stays valid. ItemInstance is probably such a class, but it is worth confirming that it is not a Unity object that removal destroys, because Unity's overloaded equality would then report null. The creature selection already reads ItemData from the item after removal, so it has to remain usable at that point anyway.

A test should pin down the player's paths: a cancel followed by a bait, a cancel followed by leaving, and leaving at once. It should check that exactly one item is removed in the first case and none in the others. Playing the event twice with different foods is also worthwhile, since the second offer must follow the second bait. The field is private, so no other class can depend on it.

@@ -30,16 +30,8 @@
     [UnityEngine.SerializeField]
     public UnityEngine.Localization.LocalizedString placeBaitTitle;
 
-    /// <summary>
-    /// Set by PlaceFoodBait; GetCreaturesToChooseFrom reads its food type, so the bait must be
-    /// placed before that call.
-    /// </summary>
-    private ItemInstance placedBait = null;
-
     protected override async UniTask PlayEventInternal()
     {
-        this.placedBait = null;
-
         for(int i = 0;i < 2;i++)
         {
             await this.ShowText(this.eventMessages[i]);
@@ -51,16 +43,21 @@
 
         var playerChoiceIndex = await RequestPlayerChoice(new DiaryChoice(placeBaitChoice), new DiaryChoice(leaveChoice));
 
+        ItemInstance placedBait;
+
         while (true)
         {
-            if (playerChoiceIndex == 0)
-            {
-                if (await PlaceFoodBait()) break;
-            }
-            else
+            if (playerChoiceIndex != 0)
             {
                 await CompleteEvent();
                 return;
+            }
+
+            placedBait = await PlaceFoodBait();
+
+            if (placedBait != null)
+            {
+                break;
             }
 
             playerChoiceIndex = await RepeatLastPlayerChoice();
@@ -73,14 +70,18 @@
 
         await this.RequestPlayerChoice(new DiaryChoice(selectCreatureChoice));
 
-        var selectedCreature = await RequestObligatoryCardChoice(null, GetCreaturesToChooseFrom());
+        var selectedCreature = await RequestObligatoryCardChoice(null, GetCreaturesToChooseFrom(placedBait));
 
         await EventAPI.ShowNewlyAddedCards(selectedCreature);
         EventAPI.AddCreatureToPlayerDeck(selectedCreature);
         await CompleteEvent();
     }
 
-    private async Task<bool> PlaceFoodBait()
+    /// <summary>
+    /// Lets the player pick a food item and consumes it. Returns the placed bait, or null when
+    /// nothing was selected.
+    /// </summary>
+    private async Task<ItemInstance> PlaceFoodBait()
     {
         var possibleFood = EventAPI.GetPlayerFood();
 
@@ -93,28 +94,21 @@
 
         var baitToPlace = await EventAPI.AskForCardSelection(possibleFood, cardSelectionSettings);
 
-        // Zero selected cards means the picker was cancelled, which returns to the choice.
-        if (baitToPlace.Count == 0)
-        {
-            return false;
-        }
-
         var selectedBait = baitToPlace.FirstOrDefault();
 
+        // Zero selected cards means the picker was cancelled, which returns to the choice.
         if (selectedBait == null)
         {
-            return false;
+            return null;
         }
-
-        this.placedBait = selectedBait;
 
         // The bait is consumed as soon as it is chosen.
         EventAPI.RemoveItemFromPlayerInventory(selectedBait);
 
-        return true;
+        return selectedBait;
     }
 
-    private List<CreatureInstance> GetCreaturesToChooseFrom()
+    private List<CreatureInstance> GetCreaturesToChooseFrom(ItemInstance placedBait)
     {
         var creaturesToChooseFrom = new List<CreatureInstance>();
 
@@ -124,7 +118,7 @@
 
         // Relies on the bait's itemEffect being a FoodItemEffect; any other type throws on the
         // cast.
-        var foodType = ((FoodItemEffect)this.placedBait.ItemData.itemEffect).alimentationType;
+        var foodType = ((FoodItemEffect)placedBait.ItemData.itemEffect).alimentationType;
 
         // Keeps only species whose compatibility with this food type is Liked.
         creaturesToCheckFrom.RemoveAll(x => Alimentation.GetFoodCompatibility(x, foodType) != Alimentation.FoodCompatibility.Liked);
